The save loaders work out the version of the loaded save by spelling out the same three-part sum in every migration check: three times for furniture and once for jobs. The step that turns old doors into channels also repeats one group of list additions three times, with only the channel number differing. A slip in any copy would quietly migrate some saves wrongly. Please have the version arithmetic and the door conversion each stated once. Every save must load exactly as it does now, with the same cutoffs, channel numbers, groups and order.

Four checks in the loaders ask how old the loaded save is, and each builds the answer from scratch as `dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor`. Three of them guard furniture migrations, with cutoffs `<= 615`, `<= 602` and `< 618`; the fourth guards the removal of role 6 jobs, again at `<= 615`. The only part of each condition that matters to a reader is the cutoff at the far end of a long line, and the packing rule itself is explained only in the summary above `LoadItems`, although `LoadJobData` depends on it too.

The door conversion has the same weakness in another form. Under the 602 check, items 21, 29 and 35 each have a branch that adds a `Vector3Int` to `channel`, a number to `channelID` and 1 to `channelGroupID`, then continues. The three branches are identical apart from the number, which is 1, 2 or 3. The lists are presumably read back by a shared index, so a copy that missed one addition would shift every later entry. The mix of `else if` and a plain `if` also hints at a distinction that isn't there, since each branch ends in `continue`.

I give the packed version a single home, a private static property called `PackedSaveVersion`, and move the explanation of the packing onto it. An int fits because the value is a sum of whole parts compared with whole cutoffs. I considered a local variable at the top of each loader, but that still leaves the sum written twice, and it would be evaluated before the loop, outside the `try` that encloses each entry. As a property read inside the existing conditions, it is evaluated exactly where the sum is today, so a failure there surfaces at the same point.

I also considered a helper that answers whether a save is at or below some number. The checks don't share one operator, though: three use `<=` and one uses `<`. Folding them together would mean rewriting 618 as 617 or keeping two helpers, and either way the cutoffs would stop matching the comments beside them. Leaving the comparisons in place keeps each boundary readable and unchanged.

For the doors, I first work out the channel number from the saved item ID, with 0 meaning the item isn't an old door, and then keep one group of additions for any number above 0. A small method called from three branches would remove the repeated additions but keep the three branches, and the mapping is the only real information there. The order of the additions stays position, channel number, group, so even an entry whose coordinates are missing stops at the same step as before.

Take a save at version 0, major 6, minor 2, holding item 29 at x 10, y 12, z 16. Today the sum is 602, the check passes, the second branch adds (10, 12, 16), 2 and 1 to the three lists, and the item is skipped. With the new lines `PackedSaveVersion` is 602, `doorChannel` is 2, and the same three values are added before the same `continue`. Item 30 in that save gives 0 and carries on to the 618 check, just as it falls past all three branches now.

The boundaries deserve the same care. A save at 603 fails the 602 check both before and after, so its item 29 is left alone there, while it still meets the 615 and 618 conditions. A save at 617 enters the 618 block and one at 618 does not. `LoadItems` and `LoadJobData` are called without arguments elsewhere in the class, and neither signature changes, so nothing outside the loaders has to follow.

A test should pin down the three door items at 602 and at 603, checking that all three channel lists grow together and receive 1, 2 and 3 with group 1. It should also cover items 23 and 24 and role 6 jobs at 615 and 616, and item 48 at 617 and 618. The summary on `LoadItems` has to change as well: the packing rule moves to the property, and what remains is the point about the checks running in order.

@@ -410,8 +410,18 @@
         }
     }
     /// <summary>
-    /// The save version is packed as version × 1000 + major × 100 + minor, so version 0, major 6,
-    /// minor 2 gives 602. The checks below run in order, and a save old enough can pass through
+    /// Version of the loaded save, packed as version × 1000 + major × 100 + minor, so version 0,
+    /// major 6, minor 2 gives 602. The migration checks in the loaders compare against it.
+    /// </summary>
+    static int PackedSaveVersion
+    {
+        get
+        {
+            return dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor;
+        }
+    }
+    /// <summary>
+    /// The checks against PackedSaveVersion run in order, and a save old enough can pass through
     /// every migration.
     /// </summary>
     async void LoadItems()
@@ -421,7 +431,7 @@
             try
             {
                 // For saves at 615 or older, items 23 and 24 are skipped and never placed.
-                if (dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor <= 615)
+                if (PackedSaveVersion <= 615)
                 {
                     //24 and 23 have been removed for .615
                     if (dataController.data.itemID[i] == 23 
@@ -433,27 +443,15 @@
                 // For saves at 602 or older, items 21, 29 and 35 are not placed. Each becomes a
                 // channel entry at its coordinates with channelID 1, 2 or 3 and group 1, appended
                 // to all three channel lists together.
-                if (dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor <= 602)
-                {
-                    //old doors are turned into channels
-                    if (dataController.data.itemID[i] == 21)
+                if (PackedSaveVersion <= 602)
+                {
+                    //old doors are turned into channels, 0 means the item is not an old door
+                    int savedItem = dataController.data.itemID[i];
+                    int doorChannel = savedItem == 21 ? 1 : savedItem == 29 ? 2 : savedItem == 35 ? 3 : 0;
+                    if (doorChannel > 0)
                     {
                         dataController.data.channel.Add(new Vector3Int(dataController.data.itemxcord[i], dataController.data.itemycord[i], dataController.data.itemzcord[i]));
-                        dataController.data.channelID.Add(1);
-                        dataController.data.channelGroupID.Add(1);
-                        continue;
-                    }
-                    else if (dataController.data.itemID[i] == 29)
-                    {
-                        dataController.data.channel.Add(new Vector3Int(dataController.data.itemxcord[i], dataController.data.itemycord[i], dataController.data.itemzcord[i]));
-                        dataController.data.channelID.Add(2);
-                        dataController.data.channelGroupID.Add(1);
-                        continue;
-                    }
-                    if (dataController.data.itemID[i] == 35)
-                    {
-                        dataController.data.channel.Add(new Vector3Int(dataController.data.itemxcord[i], dataController.data.itemycord[i], dataController.data.itemzcord[i]));
-                        dataController.data.channelID.Add(3);
+                        dataController.data.channelID.Add(doorChannel);
                         dataController.data.channelGroupID.Add(1);
                         continue;
                     }
@@ -461,7 +459,7 @@
                 // For saves below 618, item 48 is skipped. Items 46 and 47 have their rotation
                 // shifted back one step: 0 to 3, 1 to 0, 2 to 1 and 3 to 2. Any other rotation
                 // value is left as it is.
-                if (dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor < 618)
+                if (PackedSaveVersion < 618)
                 {
                     if (dataController.data.itemID[i] == 48)
                     {
@@ -543,7 +541,7 @@
             try
             {
                 // For saves at 615 or older, role 6 jobs are dropped.
-                if (dataController.maindata.version * 1000 + dataController.maindata.major * 100 + dataController.maindata.minor <= 615)
+                if (PackedSaveVersion <= 615)
                 {
                     //job 6 has been removed in .615 so don't add 
                     if (dataController.data.jobRole[i] == 6)
